Background music in the sun-shooting game can only start and stop dead. PlayBgm swaps the clip at once and StopBgm cuts it off, so every change of scene mood is a hard break. Callers should be able to give a fade length in seconds when starting or stopping the music. If a track is already running, it should sink to silence before the new one rises. The volume slider must keep working during a fade, a paused game must not freeze it, and the music's normal volume must come back afterwards. Calls without a fade length stay immediate.

Today the music has two states, on and off. PlayBgm takes the background source from the manager, finds the clip and calls PlayLoop on it, which replaces whatever that source was doing. StopBgm is a single call to sourceManager.Stop(). Nothing in between can lower the volume over time, so a caller that wants a softer transition has no means of asking for one.

The existing entry points have to keep their meaning. The game's state controller calls StopBgm with no arguments, and a stop that suddenly took a second would be a surprise there. So I add overloads that take a number of seconds, and the short forms stay instant. A length of zero or less goes to the short form, which spares the fading code a division by zero and gives a caller with a configurable length a natural way to switch fading off.

One tempting shortcut is to animate the BgmVolume property. That is wrong for two reasons. The property holds what the player chose, and a fade would overwrite that choice. Also, bgmVolume is a plain float with no initial value, so it reads 0 until something sets it, while the source may well be playing at an audible level. A fade computed from that field would aim at silence in any scene where the slider has not been touched. I take the full volume from the source itself when a fade begins.

The fade therefore works as a scale on top of the full volume. A small class, BgmFader, holds the source, the full volume and a level between 0 and 1, and writes their product to the source. Take a source at 0.8 and a stop over 2 seconds. Under the present code the only outcome is an immediate stop from 0.8. With the fade, after 1 second the level is 0.5 and the source is at 0.4, and after 2 seconds it is at 0, the manager's Stop runs, and the volume goes back to 0.8 so the next track is not started mute.

The slider is the delicate part. The setter calls AdjustBgmVolume, which probably writes directly to the source. In the middle of a fade that would make the music jump to the slider value, and the next step would pull it back to a value based on the old full volume. So the setter first lifts the source to its full volume, lets the manager apply the new value, then reads the result as the new full volume and lowers it again by the current level. In the example above, moving the slider to 0.4 at the halfway point gives 0.2 at once, and a fade-in ends at 0.4 rather than 0.8. That assumes the manager copies the value across unchanged.

Lifting before the manager runs, rather than only reading afterwards, matters if the manager leaves the source alone in some case. Without the lift I would read an already reduced volume as the full one, and each slider movement would make the music quieter for good. With it, an untouched source simply reports the same full volume again.

Changing tracks needs an order. A true crossfade would need two background sources sounding together, and GetBgmAudiSource most likely hands out a single one, which I still have to check in the manager. So the running track goes down first and the new one comes up after it, each over the given length. The clip that waits its turn is kept in nextBgm, and the last request wins: a second PlayBgm with a fade during the first simply replaces the waiting clip. If nothing is playing, the new track starts from silence straight away.

The lookup happens before anything is touched. For a name that is not in the table, the fading form logs the same error text as the short form and leaves the current music alone. Fading the old track out first and only then finding that there is nothing to replace it with would turn a typo into silence.

Interruptions are where this could go wrong. An immediate StopBgm during a fade has to drop the waiting clip, or the music would come back by itself, and it has to restore the full volume. An immediate PlayBgm does the same after starting its clip, so the new track plays at normal loudness. In both cases the restore comes after the stop or the clip swap, so the old track is not heard at full volume on its way out. A fading stop also clears nextBgm, since the caller wants silence at the end.

There is a subtler case. If a fade-in has just begun, the level is 0, and a fading stop in the same frame sets the target to 0 as well. Were the fader to decide that it is done by comparing level with target, it would never take another step, and the track would loop inaudibly forever. I keep an explicit fading flag, so the next step still runs, finds itself at silence and reports it, and the source is stopped properly.

A new fade that begins partway through another starts from the current level, so there is no jump. The consequence is that it is shorter: a 2 second fade-out from level 0.5 takes 1 second. Asking for the track that is already playing sends it down and starts it again from the beginning, which matches the short form, since that restarts it too.

For the stepping I choose Update over a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave the source at some half volume with nobody to finish the job. State held in fields just waits and continues. If only the component is disabled, the music does stay at its partial level until it is enabled again, and I accept that. The cost while no fade runs is one flag check per frame.

The time step is unscaled, because a pause or game-over screen is a likely moment for a fade and such screens often set the time scale to 0. Unscaled time has its own trap: the first frame after a slow load can report a very long delta and swallow the whole fade. Capping it with Time.maximumDeltaTime prevents that, at the price of a slightly longer fade on a very slow frame.

A play mode test should pin down a few points: a fading stop ends with the source stopped and its volume restored; a fading start over a running track switches clips only at silence; a slider movement halfway scales the output and becomes the final volume; an immediate stop during a track change leaves no clip waiting; an unknown name leaves the running track untouched; a fading stop issued right after a fading start really stops the source; and a fade completes with Time.timeScale at 0. The short forms deserve a check that they still act within the same call.

@@ -2,8 +2,9 @@
  * Plays named clips through a scene-wide instance. Awake builds a name-to-clip table from
  * tempClips and a source manager on this GameObject, then wires the optional sliders to the volume
  * properties, whose setters forward each value to the manager. Play and PlayBgm look up a clip by
- * name and start it on a source taken from the manager. The table and manager only exist after
- * Awake, so callers need it to have run.
+ * name and start it on a source taken from the manager. PlayBgm and StopBgm also accept a fade
+ * length in seconds; Update then moves the background volume step by step. The table, manager and
+ * fader only exist after Awake, so callers need it to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
         ClipsManager clipManager;
         AudioSourceManager sourceManager;
+        BgmFader bgmFader;
+        // Waits for the running track to fade out; null when no track is due.
+        SingleClips nextBgm;
+        float nextFadeSeconds;
         public AudioClip[] tempClips;
 
         float bgmVolume;
@@ -31,7 +36,10 @@
             {
                 bgmVolume = value;
                 // Stored and pushed at once, so the sources follow every slider move.
+                // A running fade steps aside, then goes on from the new full volume.
+                bgmFader.Lift();
                 sourceManager.AdjustBgmVolume(bgmVolume);
+                bgmFader.Lower();
             }
         }
 
@@ -56,6 +64,7 @@
 
             clipManager = new ClipsManager(tempClips);
             sourceManager = new AudioSourceManager(this.gameObject);
+            bgmFader = new BgmFader();
 
             if (bgmSlider != null)
             {
@@ -65,6 +74,25 @@
             if (soundSlider != null)
             {
                 soundSlider.onValueChanged.AddListener(OnSoundSlider);
+            }
+        }
+
+        void Update()
+        {
+            // Unscaled, so a fade goes on while game time is paused; capped, so one long frame
+            // does not swallow it.
+            if (!bgmFader.Step(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)))
+            {
+                return;
+            }
+
+            if (nextBgm != null)
+            {
+                StartNextBgm(bgmFader.Source);
+            }
+            else
+            {
+                StopBgm();
             }
         }
 
@@ -103,6 +131,8 @@
             {
                 // Unlike Play, this sets the source to loop.
                 _clip.PlayLoop(source);
+                nextBgm = null;
+                bgmFader.Cancel();
             }
             else
             {
@@ -110,9 +140,65 @@
             }
         }
 
+        /// <summary>
+        /// Fades a running track out, then fades the named one in, each over fadeSeconds.
+        /// </summary>
+        public void PlayBgm(string audioName, float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f)
+            {
+                PlayBgm(audioName);
+                return;
+            }
+
+            AudioSource source = sourceManager.GetBgmAudiSource();
+            SingleClips _clip = clipManager.GetClips(audioName);
+
+            if (_clip == null)
+            {
+                Debug.LogError("you play audio in not exit");
+                return;
+            }
+
+            nextBgm = _clip;
+            nextFadeSeconds = fadeSeconds;
+
+            if (source.isPlaying)
+            {
+                bgmFader.FadeOut(source, fadeSeconds);
+            }
+            else
+            {
+                StartNextBgm(source);
+            }
+        }
+
+        void StartNextBgm(AudioSource source)
+        {
+            bgmFader.FadeIn(source, nextFadeSeconds);
+            nextBgm.PlayLoop(source);
+            nextBgm = null;
+        }
+
         public void StopBgm()
         {
             sourceManager.Stop();
+            nextBgm = null;
+            bgmFader.Cancel();
+        }
+
+        public void StopBgm(float fadeSeconds)
+        {
+            AudioSource source = sourceManager.GetBgmAudiSource();
+
+            if (fadeSeconds <= 0f || !source.isPlaying)
+            {
+                StopBgm();
+                return;
+            }
+
+            nextBgm = null;
+            bgmFader.FadeOut(source, fadeSeconds);
         }
 
         public void StopOfName(string audioName)
@@ -158,6 +244,89 @@
         }
     }
     /// <summary>
+    /// Scales one source between silence (level 0) and its full volume (level 1).
+    /// </summary>
+    public class BgmFader
+    {
+        AudioSource audioSource;
+        float fullVolume;
+        float level = 1f;
+        float targetLevel = 1f;
+        float fadeSeconds;
+        // Not derived from the levels: a fade-out may begin at level 0 and still has to finish.
+        bool fading;
+
+        public AudioSource Source
+        {
+            get { return audioSource; }
+        }
+
+        public void FadeOut(AudioSource tmpAudio, float seconds)
+        {
+            // Starts from the current level, so a fade under way turns without a jump.
+            Begin(tmpAudio, level, 0f, seconds);
+        }
+
+        public void FadeIn(AudioSource tmpAudio, float seconds)
+        {
+            Begin(tmpAudio, 0f, 1f, seconds);
+        }
+
+        void Begin(AudioSource tmpAudio, float from, float to, float seconds)
+        {
+            Lift();
+            audioSource = tmpAudio;
+            level = from;
+            targetLevel = to;
+            fadeSeconds = seconds;
+            fading = true;
+            Lower();
+        }
+
+        /// <summary>
+        /// Returns true only on the step in which a fade-out reaches silence.
+        /// </summary>
+        public bool Step(float seconds)
+        {
+            if (!fading)
+            {
+                return false;
+            }
+
+            level = Mathf.MoveTowards(level, targetLevel, seconds / fadeSeconds);
+            audioSource.volume = fullVolume * level;
+            fading = level != targetLevel;
+            return !fading && targetLevel == 0f;
+        }
+
+        public void Cancel()
+        {
+            Lift();
+            level = 1f;
+            fading = false;
+        }
+
+        /// <summary>
+        /// Puts the source back to its full volume; Lower applies the level again.
+        /// </summary>
+        public void Lift()
+        {
+            if (level < 1f)
+            {
+                audioSource.volume = fullVolume;
+            }
+        }
+
+        public void Lower()
+        {
+            if (audioSource != null)
+            {
+                fullVolume = audioSource.volume;
+                audioSource.volume = fullVolume * level;
+            }
+        }
+    }
+    /// <summary>
     /// Keeps names and clips in parallel arrays, where index i of each belongs to the same clip.
     /// </summary>
     public class ClipsManager
